When the PDO selection is cleared, the entries editor empties its list but keeps working on the PDO that was selected before. A reorder then wipes that PDO's entries, and an added entry lands in it without showing up. With no PDO selected, add, remove, edit and reorder must change nothing, and add must report a cancel without opening the dialog. The editor must also be able to start with no PDO selected. If the selection moves to another PDO while the entry dialog is open, the confirmed input must be discarded. Otherwise users lose or misplace configuration unnoticed.

The selection handler in the constructor has two independent branches. If there is an old PDO, it calls StopSyncingAndReset with that PDO's entries; if there is a new one, it calls SyncToEntryEditVMs with the new entries. The null check on NewPdo shows that "nothing selected" is an expected state, and that state is where things go wrong.

StopSyncingAndReset takes the handlers off the collection it is given and clears EntryEditVMs, but it never touches _entries. Its own comment says _entries is reassigned afterwards by SyncToEntryEditVMs. That holds when one PDO replaces another. When the selection is cleared, the second call never happens, so _entries still points to the collection of a PDO that is no longer selected.

The worst consequence is in SortAppliedEntriesByEditVMs. It clears _entries first and then refills it from EntryEditVMs. After the selection is cleared, EntryEditVMs is empty, so the refill adds nothing. The method treats the wrapper list as the truth about a collection the wrappers no longer describe.

Take a PDO with three entries of 8, 16 and 32 bits, and clear the selection. Under the present lines the wrapper list is empty and _entries still holds the three entries. A reorder call then runs Clear, loops over zero wrappers and finishes, leaving that PDO with no entries. Under the new lines _entries is null by then, the method returns before Clear, and the PDO still has its three entries.

This path is reachable from the view. The view calls SortAppliedEntriesByEditVMs itself as part of its move handling, and the method has no say in whether any row was really moved. I would rather make the view model safe in this state than rely on a button being disabled somewhere.

Adding has a quieter version of the same fault. _entries is the target of every add, so a confirmed dialog puts the new entry into the previous PDO. The ItemAddedRemoved handler has been detached by then, so no wrapper appears. The user sees nothing happen, and finds an extra entry the next time that PDO is selected.

The cause is one stale reference, so I fix that first: letting go of a collection also sets _entries to null. The alternative is to leave the reference and have every operation ask the selection whether a PDO is chosen. That keeps two sources of truth, and every later operation would have to remember the question. With null, the field itself says whether there is something to edit.

I also stop passing the old collection into StopSyncingAndReset. The object that carries the handlers is the one held in _entries, so that is the one to detach from; asking getEntries for the old PDO's collection again only works as long as it returns the same object. A small SwitchTo method then lets go of the current collection and attaches the new one if there is one. The order stays as it is today: detach and clear first, then build wrappers for the new PDO.

The constructor can use the same method. At present it hands SelectedPdo straight to getEntries, even when that is null, which probably fails, since the event branches take care never to do so. Going through SwitchTo makes an initially empty selection the same state as a cleared one. With a PDO selected at construction, the same collection is attached as before.

Once the field can be null, each operation needs a defined answer. Reordering and removing return without doing anything. For adding and editing, the check sits at the top of ShowEntryDialog, since both go through it, and it returns CancelAction.True before any dialog is created. Asking the user to fill in an entry that has nowhere to go would be worse than not opening the dialog.

CancelAction.True is the right answer for an add that cannot happen. The view passes a delegate to its grid helper that is true only when AddEntry returns CancelAction.False, so the helper is probably told in that way that a new bottom row exists. Throwing would turn a harmless click into a crash, and returning False would announce a row that isn't there.

One further case follows from the null state. ShowDialog runs a nested message loop, so code outside the dialog can change the selection before the user presses OK. At present a confirmed new entry would then go to whichever PDO is selected at that moment. With the nullable field it could also meet null. I therefore remember the collection at opening and compare it by reference after OK; if it differs, the input is dropped and reported as a cancel. Writing to the original PDO instead is tempting, but the wrappers on screen would belong to another PDO and the caller would look for a row that never comes.

I considered a can-execute condition on the commands instead of the early returns. It would not help SortAppliedEntriesByEditVMs or AddEntry, which are plain methods called directly, and it would need a notification on each selection change. An early return covers a late click on a row as well. Any visual disabling can be added separately and does not need to be part of this fix.

Tests should select a PDO with three entries, clear the selection and call SortAppliedEntriesByEditVMs, then check that the same three entry objects remain in order. In the same state AddEntry should return CancelAction.True and leave the collection alone, and RemoveCommand should do nothing. Constructing with a null SelectedPdo and then selecting a PDO should give one wrapper per entry, as should switching from one PDO to another. Going from a PDO to none and back should also leave exactly one wrapper per entry, with later additions mirrored once. The dialog case needs a real window, so it is probably best checked by hand.

@@ -2,10 +2,12 @@
  * Keeps a list of EntryEditVM wrappers in step with the AppliedEntry collection of whichever PDO
  * is selected, and edits that collection through a dialog and through remove and edit commands.
  * When the selection changes, the old collection's handlers are detached and the wrappers cleared,
- * then wrappers are built and handlers attached for the new collection. Adds and removals on the
- * collection are mirrored into EntryEditVMs by its ItemAddedRemoved handler. Every removal,
- * reorder, dialog edit or BitLen change recomputes the bit offsets so the entries stay packed back
- * to back in EntryEditVMs order.
+ * then wrappers are built and handlers attached for the new collection, if a PDO is selected.
+ * While none is selected, this class holds no collection and no wrappers, and adding, removing,
+ * editing and reordering do nothing, so the PDO selected before keeps its entries untouched.
+ * Adds and removals on the collection are mirrored into EntryEditVMs by its ItemAddedRemoved
+ * handler. Every removal, reorder, dialog edit or BitLen change recomputes the bit offsets so the
+ * entries stay packed back to back in EntryEditVMs order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,13 @@
     {
         /// <summary>
         /// The collection of the selected PDO, replaced on each selection change and the target of
-        /// every add, remove and reorder in this class.
+        /// every add, remove and reorder in this class. It is null while no PDO is selected, and
+        /// never stays on the collection of a PDO that is no longer selected: the wrappers are
+        /// gone by then, so a reorder would empty that collection.
         /// </summary>
         private SmartCollection<AppliedEntry> _entries;
 
+        private readonly Func<KSPdo, SmartCollection<AppliedEntry>> _getEntries;
         private readonly PdoDir _dir;
         private readonly Func<EntryEditVM, PdoEntryDialogVM> _pdoEntryDialogVmCreator;
 
@@ -51,33 +56,26 @@
             IsDriveInfo = isDriveInfo;
             _dir = dir;
             _pdoEntryDialogVmCreator = pdoEntryDialogVmCreator;
-
-            SyncToEntryEditVMs(getEntries(pdoSelection.SelectedPdo));
-
-            // Handlers are removed from the old collection before they are attached to the new
-            // one, so edits to a previously selected PDO's entries no longer reach this view
-            // model.
-            pdoSelection.SelectedPdoChanged += e =>
-            {
-                if (e.OldPdo != null)
-                {
-                    StopSyncingAndReset(getEntries(e.OldPdo));
-                }
-                if (e.NewPdo != null)
-                {
-                    SyncToEntryEditVMs(getEntries(e.NewPdo));
-                }
-            };
+            _getEntries = getEntries;
+
+            // The selection may be empty, both here and after any later change.
+            SwitchTo(pdoSelection.SelectedPdo);
+            pdoSelection.SelectedPdoChanged += e => SwitchTo(e.NewPdo);
 
             EntriesEditStatusVM = new EntriesEditStatusVM(EntryEditVMs, pdoSelection);
         }
 
         /// <summary>
         /// Rewrites _entries in the current order of EntryEditVMs, keeping the same model objects,
-        /// then reassigns offsets for that order.
+        /// then reassigns offsets for that order. Does nothing while no PDO is selected.
         /// </summary>
         public void SortAppliedEntriesByEditVMs()
         {
+            if (_entries == null)
+            {
+                return;
+            }
+
             _isSorting = true;
             _entries.Clear();
             foreach (var editVM in EntryEditVMs)
@@ -90,7 +88,8 @@
 
         /// <summary>
         /// Opens the dialog with no existing entry, so a confirmed dialog appends a new
-        /// AppliedEntry; the result tells the caller whether the dialog was cancelled.
+        /// AppliedEntry. The result is CancelAction.False only if an entry was appended; while no
+        /// PDO is selected the dialog is not opened and the result is CancelAction.True.
         /// </summary>
         public CancelAction AddEntry()
         {
@@ -101,6 +100,12 @@
             => _removeCommand ?? (_removeCommand = new RelayCommand<object>(
                    arg =>
                    {
+                       // A late click on a row can arrive after the selection was cleared.
+                       if (_entries == null)
+                       {
+                           return;
+                       }
+
                        var commandVM = arg as EntryEditVM;
                        // Removing from _entries is enough, because the ItemAddedRemoved handler
                        // drops the matching EntryEditVM; the offsets then close the gap.
@@ -115,8 +120,21 @@
                     ShowEntryDialog((EntryEditVM)arg);
                 }));
 
+        /// <summary>
+        /// Edits the given entry, or appends a new one when it is null. Returns CancelAction.True
+        /// and changes nothing when no PDO is selected, when the dialog is not confirmed, or when
+        /// another selection was made while the dialog was open.
+        /// </summary>
         private CancelAction ShowEntryDialog(EntryEditVM existingEntryEditVM)
         {
+            // Without a selected PDO there is nowhere to put the input, so the user is not asked
+            // for any.
+            if (_entries == null)
+            {
+                return CancelAction.True;
+            }
+
+            var entriesAtOpening = _entries;
             var vm = _pdoEntryDialogVmCreator(existingEntryEditVM);
             var dialog = new PdoEntryDialog
             {
@@ -128,6 +146,14 @@
             // Anything but an explicit OK, whether false or null, counts as a cancel and leaves
             // the entries unchanged.
             if (result != true)
+            {
+                return CancelAction.True;
+            }
+
+            // The dialog runs its own message loop, so the selection can change while it is open.
+            // The input was meant for the PDO the dialog was opened on and must not end up in
+            // another one, and the caller must not expect a new row.
+            if (!ReferenceEquals(_entries, entriesAtOpening))
             {
                 return CancelAction.True;
             }
@@ -236,13 +262,34 @@
         }
 
         /// <summary>
-        /// Detaches only from the given collection; _entries is reassigned afterwards by
-        /// SyncToEntryEditVMs.
-        /// </summary>
-        private void StopSyncingAndReset(SmartCollection<AppliedEntry> appliedEntries)
-        {
-            appliedEntries.ItemAddedRemoved -= AppliedEntries_ItemAddedRemoved;
-            appliedEntries.ForEach(entry => entry.PropertyChanged -= AppliedEntry_PropertyChanged);
+        /// Makes the entries of the given PDO the ones edited here, or none when it is null.
+        /// Handlers are removed from the old collection before they are attached to the new one,
+        /// so edits to a previously selected PDO's entries no longer reach this view model.
+        /// </summary>
+        private void SwitchTo(KSPdo pdo)
+        {
+            StopSyncingAndReset();
+            if (pdo != null)
+            {
+                SyncToEntryEditVMs(_getEntries(pdo));
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the collection that SyncToEntryEditVMs attached to and lets go of it, so
+        /// nothing in this class can write to it any more, even if no other PDO is selected
+        /// afterwards. Does nothing when no collection is attached.
+        /// </summary>
+        private void StopSyncingAndReset()
+        {
+            if (_entries == null)
+            {
+                return;
+            }
+
+            _entries.ItemAddedRemoved -= AppliedEntries_ItemAddedRemoved;
+            _entries.ForEach(entry => entry.PropertyChanged -= AppliedEntry_PropertyChanged);
+            _entries = null;
             EntryEditVMs.Clear();
         }
 
